Shutting the server down with "exit" is fragile. It depends on aborting the listener thread, which newer .NET runtimes do not support at all. Typing "exit" before the listener thread has started can fail because there is no listener yet. A process that connects and drops, or resets, before sending its name either gets registered with no name or takes the whole server down. A process that connects while shutdown is running can be left behind without ever receiving "exit". The server should start, accept and stop cleanly in all of these cases.

Today `Run` starts `thrMessaging` on `Connect`, and `Connect` creates and starts the `TcpListener` itself. It then loops forever on `AcceptTcpClient`, reads one line as the process name and adds a `Client` under the `clients` lock. `Disconnect` closes every client and calls `thrMessaging.Abort()`. Only after that does it call `listener.Stop()`. So the only way the accept loop ever ends is by being aborted from outside.

Several problems come out of that shape.

First, `Thread.Abort` throws `PlatformNotSupportedException` on .NET Core and later. `Disconnect` would then throw before it reaches `listener.Stop()`, and the foreground listener thread would keep the process alive. On the older framework the abort is deferred while the thread sits in the native accept, so it only works because the `Stop` that follows happens to wake the thread.

Second, `listener` is assigned on the listener thread. If someone types "exit" immediately, `Disconnect` can run while `listener` is still null, and `listener.Stop()` throws a `NullReferenceException`.

Third, the comment on the name line already says a connection that closes early yields a null name. The code still logs "Process  connected" (null concatenates as empty, leaving two spaces) and registers a `Client` with a null name. Later "enable" and "disable" commands will try to talk to it. Worse, if the peer resets the connection, `ReadLine` throws an `IOException`. Nothing catches it on that thread, so an unhandled exception there terminates the whole server.

Fourth, there is a shutdown race. `Disconnect` closes whatever is in the list, and then the thread is stopped. A process accepted between those two moments is added after the close loop has finished. It never gets "exit".

The fix I want is for the listener thread to end on its own when the listener is stopped, instead of being aborted. Stopping a `TcpListener` makes a pending `AcceptTcpClient` throw a `SocketException`. Calling `AcceptTcpClient` again after `Stop` throws `InvalidOperationException`, and `ObjectDisposedException` derives from that type, so two catch clauses cover every way the accept can fail after stopping.

To tell a deliberate stop from a real failure I add a `stopping` flag, which is only read and written under the `clients` lock. When the accept fails and `stopping` is set, `Connect` returns. Otherwise it rethrows, so a genuine socket problem is not silently swallowed. I considered just catching and returning unconditionally. That would hide a listener failure while the server still believes it is accepting connections, so I keep the rethrow.

The listener moves into `Run` and is started before the thread is started. That way `Disconnect` always finds a started listener, whatever the timing. The comment about the port being parsed "only when the listener thread starts" stops being true. Now a bad port fails when the server starts, which is arguably better, and I rewrite that comment. The thread also becomes a background thread. This matters because the name `ReadLine` can block indefinitely on a process that connects and stays silent, and `Stop` does not wake that read. Marking the thread as background means such a connection cannot hold the process open after "Server stopped". For the same reason I do not `Join` the thread in `Disconnect`, because that could hang on exactly that silent connection.

For the name, I wrap the `ReadLine` so that an `IOException` is treated like a connection that closed early. Either way the name is null, the `TcpClient` is closed, and the loop continues without logging or registering anything.

For the race, `Disconnect` sets `stopping` inside the same lock in which it closes the clients. `Connect` checks `stopping` inside the lock before adding. If a client was added first, it is in the list and gets closed by `Disconnect`. If the flag was set first, `Connect` closes the new client itself and returns. Either way every registered process gets "exit", which keeps the promise in the existing comment that clients are closed before the listener. The ordering in `Disconnect` stays: close the clients first, then stop the listener.

Two examples make the difference concrete. Suppose a process connects and closes its socket without writing anything. Today the console shows "Process  connected" and a nameless `Client` joins the list. With the new loop nothing is printed, the socket is closed, and the list is unchanged. Suppose instead the operator types "exit" right after "Server running ...". Today `Disconnect` may hit a null `listener`, or on a newer runtime fail at `Abort`. With the change, the clients (none) are closed, `listener.Stop()` makes the pending accept throw, `Connect` sees `stopping` and returns, and "Server stopped" is printed.

A test should pin down four things. Shutting down with no clients completes without exceptions. A connection closed before sending a name is not registered. A reset during the name read leaves the server accepting further processes. A process connecting while shutdown runs still has `Close` called on its client.

@@ -14,6 +14,9 @@
         private List<Client> clients;
         private Thread thrMessaging;
         private TcpListener listener;
+        // Set under the clients lock once shutdown begins, so the listener thread stops adding clients
+        // and knows that a failing accept is the expected way out.
+        private bool stopping;
 
         public Program()
         {
@@ -26,7 +29,13 @@
         public void Run()
         {
             Console.Out.WriteLine("Server running ...");
+            // The port is kept as a string and parsed here; the listener is started before the thread
+            // so Disconnect always finds it, even when "exit" arrives at once.
+            listener = new TcpListener(int.Parse(PORT));
+            listener.Start();
             thrMessaging = new Thread(new ThreadStart(Connect));
+            // A connection that never sends its name must not keep the process alive after "exit".
+            thrMessaging.IsBackground = true;
             thrMessaging.Start();
 
             String command = Console.In.ReadLine();
@@ -53,23 +62,60 @@
         /// </summary>
         private void Connect()
         {
-            // The port is kept as a string and parsed here, so a non-numeric value fails only when
-            // the listener thread starts.
-            listener = new TcpListener(int.Parse(PORT));
-            listener.Start();
-
             while (true)
             {
-                TcpClient tcpClient = listener.AcceptTcpClient();
-                StreamReader sr = new StreamReader(tcpClient.GetStream());
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener interrupts the pending accept; that is the normal way out.
+                    lock (clients) if (stopping) return;
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was already stopped before the accept was called.
+                    lock (clients) if (stopping) return;
+                    throw;
+                }
 
-                // The first line a process sends is taken as its name; a connection that closes
-                // before sending one gives a null name.
-                String name = sr.ReadLine();
+                // The first line a process sends is taken as its name; a connection that closes or
+                // fails before sending one gives a null name and is dropped.
+                String name;
+                try
+                {
+                    StreamReader sr = new StreamReader(tcpClient.GetStream());
+                    name = sr.ReadLine();
+                }
+                catch (IOException)
+                {
+                    name = null;
+                }
+                if (name == null)
+                {
+                    tcpClient.Close();
+                    continue;
+                }
+
                 Console.Out.WriteLine("Process " + name + " connected");
+                Client client = new Client(tcpClient, name);
                 // Clients are added from the listener thread while the command loop walks the same
                 // list, so both hold its lock.
-                lock (clients) clients.Add(new Client(tcpClient, name));
+                lock (clients)
+                {
+                    if (!stopping)
+                    {
+                        clients.Add(client);
+                        continue;
+                    }
+                }
+
+                // Shutdown began while this process connected; close it here so it still gets "exit".
+                client.Close();
+                return;
             }
         }
 
@@ -78,12 +124,15 @@
         /// </summary>
         private void Disconnect()
         {
-            lock (clients) foreach (Client client in clients)
-                client.Close();
+            lock (clients)
+            {
+                stopping = true;
+                foreach (Client client in clients)
+                    client.Close();
+            }
 
-            // Close every client first so each one receives "exit" before the listener thread is
-            // stopped.
-            thrMessaging.Abort();
+            // Close every client first so each one receives "exit" before the listener is stopped;
+            // stopping it makes the pending accept fail, which ends the listener thread on its own.
             listener.Stop();
         }
 
